The contact handler mixes the bookkeeping of which bodies have already been hit with the code that deals damage. A flag, a search loop, a slot write and an index wrap all sit inside the nested damage branch, so the once-per-body rule is hard to read or change safely. Separate the two concerns, keeping exactly the same bodies damaged or skipped as today.

When damage is active, the handler starts with isNew set to true, walks the five slots of hitBodies and clears the flag if one of them equals other.gameObject. If the flag survives, it writes the body at hitBodyIndex, increments the index and wraps it to 0 once it passes 4. Only then does it reach the check that the object is alive and active. The rule being enforced is one question, whether this body is new to the ring, but its answer is spread over a mutable flag, a loop with a break and three statements further down, in the middle of code that is about damage.

I want that question asked in one place, by a private method that takes the body, returns false as soon as it finds a match, and otherwise stores the body, advances the index and returns true. The flag then disappears, because the early return carries its meaning. I considered splitting it into a pure lookup and a separate store, but the handler always stores a body straight after finding it new, and two calls would leave room for one to be used without the other. Replacing the ring with a set is tempting too, but it would drop the five-slot limit and with it the present overwriting behaviour, so it does not belong in a refactor.

Take an empty ring with hitBodyIndex at 0 and a first body A. Today the loop finds nothing, slot 0 receives A and the index becomes 1; with the new method the same writes happen and it returns true, so the handler goes on to the active check. If A touches again, today the loop matches at slot 0 and isNew turns false; the method returns false at that same slot, and the ring and index stay as they were.

The wrap deserves the same care. With A to D in slots 0 to 3 and the index at 4, a new body E goes into slot 4, the index reaches 5 and is set back to 0. A sixth body F then overwrites A, so A counts as new if it touches again and lands in slot 1. Both versions do this. An inactive body also still takes a slot, because storing continues to happen before the activeSelf check. The parameter is a GameObject, the type other.gameObject already has, so the equality test against the slots is the same one.

The comment about skipped bodies stays at the call, where the consequence matters, and the one about wrapping moves with the index. The assignment of -38 stays in the handler, still made only for a new body; it now follows the wrap instead of preceding it, which is harmless provided it is a plain field, as it probably is. A test should pin down that a repeated contact damages once, that five distinct bodies are all remembered, and that the first can be hit again after a sixth.

@@ -76,22 +76,11 @@
         {
             if (damageActive)
             {
-                bool isNew = true;
                 // A body already in the ring is skipped, so a body that stays inside the trigger
                 // is damaged once per activation, not once per physics step.
-                for (int i = 0; i < 5; i++) if (hitBodies[i] == other.gameObject)
-                    {
-                        isNew = false;
-                        break;
-                    }
-                if (isNew)
+                if (RecordHit(other.gameObject))
                 {
-                    hitBodies[hitBodyIndex] = other.gameObject as GameObject;
-                    hitBodyIndex++;
                     DFRR28_62355813107d172a89f51b09e45973f2f8d7c362 = -38;
-                    // The index wraps after slot 4: the sixth new body overwrites slot 0, so the
-                    // body that was stored there can be hit again.
-                    if (hitBodyIndex > 4) hitBodyIndex = 0;
                     // Unity's bool conversion is false for a destroyed object, so destroyed or
                     // inactive bodies take no damage.
                     if (other.gameObject && (other.gameObject as GameObject).activeSelf)
@@ -116,6 +105,21 @@
             DFRR28_3e63a7ffb93ad5741c3c346b8f046dbef3032c35 = 34 + DFRR28_167498f83fda6e6ea05eca278498b508e4b621ec;
         }
     }
+    // Stores a body that is not in the ring yet and returns true; for a body already there it
+    // returns false and changes nothing.
+    private bool RecordHit(GameObject body)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (hitBodies[i] == body) return false;
+        }
+        hitBodies[hitBodyIndex] = body;
+        hitBodyIndex++;
+        // The index wraps after slot 4: the sixth new body overwrites slot 0, so the body that
+        // was stored there can be hit again.
+        if (hitBodyIndex > 4) hitBodyIndex = 0;
+        return true;
+    }
     public void FixedUpdate()
     {
         // FixedUpdate runs before the physics step's trigger callbacks, so the flag stays true
